A speed resolution created with its own limits can start with a frequency or vertical speed outside those limits, and it reports that value until somebody sets another. The starting values should always lie within the given limits, so nobody reads a resolution that the limits forbid.

The fields `_freqRes` and `_vspRes` start at 1.0 kHz and 0.1 mm/s whatever limits the object gets. The constructor with four parameters stores the limits and stops there, so the two sides are never brought together. The comment on the fields even admits that the values can lie outside the range until the first set. With limits of 2 to 20 kHz and 0.5 to 10 mm/s, a new object holds 1.0 and 0.1, both below their minimum. A caller who reads the current value before choosing one gets a setting that the same object declares impossible.

I bring each starting value to the nearest limit at the end of that constructor. With the limits above, the object then starts at 2 kHz and 0.5 mm/s. With a frequency range of 0 to 0.5 kHz it starts at 0.5 instead of 1.0. Where 1.0 and 0.1 already fit, they stay, so the only difference a caller notices is in objects that started out of range. Throwing from the constructor would be wrong, because the limits are fine and the caller never chose the starting values. Always starting at the minimum would change objects that are correct today.

I work on the fields and not on the properties, since the properties are virtual and a derived class would run its override before its own constructor body. `ResolutionPresetSpeed` derives from this class, so that matters in practice. It still has to be checked that no preset counts on reading 1.0 or 0.1 outside its own limits, though that is unlikely.

The constructor accepts a minimum greater than the maximum, and I keep that: the lower limit is tested first, no exception appears, and the existing remark about later sets stays true. The comment on the fields has to change, because its warning no longer holds. A test should pin a start below the minimum, one above the maximum, and one inside the range that stays untouched, for both quantities.

@@ -19,8 +19,8 @@
         private readonly double _maxVSp = 100.0; // vertical speed (max.).
 
         /// <summary>
-        /// The starting values 1.0 kHz and 0.1 mm/s are never checked against limits passed to the
-        /// constructor. They can therefore lie outside the range until the first set.
+        /// The starting values are 1.0 kHz and 0.1 mm/s. The constructor that takes limits moves a
+        /// starting value that lies outside them to the nearest limit.
         /// </summary>
         private double _freqRes = 1.0; // frequence.
         private double _vspRes = 0.1; // vertical speed.
@@ -37,6 +37,20 @@
             // Nothing checks that min is at most max. If min is greater, every later set throws.
             _maxVSp = vspeedMax;
             _minVSp = vspeedMin;
+
+            // Uses the fields, because the properties are virtual and may be overridden.
+            _freqRes = MoveIntoLimits(_freqRes, _minFreq, _maxFreq);
+            _vspRes = MoveIntoLimits(_vspRes, _minVSp, _maxVSp);
+        }
+
+        /// <summary> Returns the value, or the nearest limit if the value lies outside the limits. </summary>
+        private static double MoveIntoLimits(double value, double min, double max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
 
         /// <summary> Initializes a new instance of the <see cref="IResolutionSpeed"/> class. Creates a null instance. </summary>
